When a value resource takes over its configuration, several outcomes pass in silence. A document without a Configuration element changes nothing, an absent COV time becomes 0, an absent Commandable becomes true, and a maximum COV time that is not above the minimum means a send is never forced. A COV time or Commandable value that cannot be converted fails without saying which element was at fault. Please make each of these cases show up in the diagnostic output, naming the resource type and the element concerned. Resulting values and thrown exceptions must stay exactly as they are.

UpdateConfiguration takes three settings from the XML: CovMinSendTime, CovMaxSendTime and Commandable. Every absent setting is handled by a quiet rule. The comments beside the code explain those rules, but comments only help someone who is already reading the source. Someone running the emulator and wondering why a resource never sends a forced COV update has nothing to go on.

The COV times are the worst case. An absent element yields a null string through the null-conditional access, and Convert.ToInt32 turns a null string into 0. That is deliberate, and I keep it. The trouble is that a misspelled element name looks exactly like an absent one, and the result looks exactly like a configured 0. The existing comment also states the consequence: when the maximum is not above the minimum, the wait never forces a send. That condition is easy to test at the point where both numbers are known, so it deserves its own message.

Take a Configuration element holding CovMinSendTime 5 and no CovMaxSendTime. Under the present lines the properties become 5 and 0 and nothing is said. Under the new lines they still become 5 and 0, but an informational message says that the CovMaxSendTime element is missing and 0 is used, and a warning follows that 0 is not above 5. With 10 and 60 neither message appears. With 30 and 30 the warning appears, because equal values are not above each other either, and the comparison has to include that case.

Malformed text is the second gap. If Commandable contains 1, which is easy to write because XML Schema accepts it as a boolean, Convert.ToBoolean throws a FormatException. The exception text does not name the element or the resource. The same holds for a COV time of 5s, or for one too large for an int, which gives an OverflowException. I want an error message carrying the element name and the offending text, and then the very same exception. A bare throw inside the catch does that, and a filter restricted to those two exception types leaves everything else alone. Wrapping the exception in a more descriptive one would read nicely, but it would change what a caller can catch, so I rule it out.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and has separate calls for information, warning and error. The program may well have its own logging facility, and that still has to be checked, but nothing in the code I am touching uses one, and I do not want to introduce a dependency on a guess. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and where they end up depends on the configured listeners.

I choose the levels by consequence. An absent COV element or an absent Commandable is a supported default, so it is information only. A document with no Configuration element at all leaves the previous values standing, and a maximum not above the minimum disables forced sends; both are probably unintended, so they are warnings. Text that cannot be converted ends in an exception, so it is an error. When both COV elements are missing, two informational messages and one warning come out, which is acceptable because the warning states an effect the other two do not.

The conversion and its messages belong in one private helper, since all three settings need the same error handling and two need the same missing-element message. It takes the converter as a delegate, so Convert.ToInt32 and Convert.ToBoolean remain the functions that decide what is valid. Both return the default of their type for a null string, so reporting that default as the value in use is accurate. Commandable is read through the helper only when its element exists, so its separate default of true is untouched and gets its own message in the existing else branch.

Order matters a little. Today the minimum is assigned before the maximum is converted, so a bad maximum leaves the new minimum in place. I keep that sequence by storing each number in a local and assigning it straight away, then comparing the two locals. Using locals also means I do not have to read the properties back for the comparison.

BaseBacnetAnalogValueResource, BaseBacnetBinaryValueResource and BaseBacnetMultiStateValueResource all derive from this class and call the base UpdateConfiguration, so they all gain the messages without being touched. Using the runtime type name in each message tells those kinds apart. It does not tell two resources of the same type apart. For the missing Configuration element I add the name of the root element, which gives a further clue about the document.

A test should attach a trace listener to a small concrete subclass and check both sides. It should cover a missing Configuration element, each absent setting, 30 and 30 against 10 and 60, and Commandable set to 1. In each case it should pin the resulting values or the exception type as well as the message, because the promise here is that only the diagnostics change. A complete, valid document with the maximum above the minimum should produce no message from this class at all.

@@ -1,6 +1,7 @@
 namespace Braretix.Emulator.Device.Configuration.Common
 {
     using System;
+    using System.Diagnostics;
     using System.Xml.Linq;
 
     using Braretix.Shared.Properties;
@@ -59,6 +60,10 @@
             this.AddProperty(this.Persist16 = new GenericProperty<bool>(this, nameof(Persist16)));
         }
 
+        /// <inheritDoc/>
+        /// <remarks>
+        /// Absent, unusable or ineffective settings are reported through <see cref="Trace"/>.
+        /// </remarks>
         protected override void UpdateConfiguration(XDocument document)
         {
             base.UpdateConfiguration(document);
@@ -67,23 +72,71 @@
             // values.
             XElement xElement = document.Root.Element("Configuration");
 
-            if (xElement != null)
+            if (xElement == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: no Configuration element below '{1}', COV times and Commandable keep their previous values.",
+                    this.GetType().Name,
+                    document.Root.Name.LocalName);
+            }
+            else
             {
                 // A missing element becomes 0; with both at 0 the COV wait has no minimum and,
                 // since max is not above min, never forces a send.
-                this.CovMinSendTime.Value = Convert.ToInt32(xElement.Element("CovMinSendTime")?.Value);
-                this.CovMaxSendTime.Value = Convert.ToInt32(xElement.Element("CovMaxSendTime")?.Value);
+                int covMinSendTime = this.ReadElement(xElement, "CovMinSendTime", Convert.ToInt32);
+                this.CovMinSendTime.Value = covMinSendTime;
+
+                int covMaxSendTime = this.ReadElement(xElement, "CovMaxSendTime", Convert.ToInt32);
+                this.CovMaxSendTime.Value = covMaxSendTime;
+
+                if (covMaxSendTime <= covMinSendTime)
+                {
+                    Trace.TraceWarning(
+                        "{0}: CovMaxSendTime {1} is not above CovMinSendTime {2}, a COV send is never forced.",
+                        this.GetType().Name,
+                        covMaxSendTime,
+                        covMinSendTime);
+                }
 
                 if (xElement.Element("Commandable") != null)
                 {
-                    this.Commandable.Value = Convert.ToBoolean(xElement.Element("Commandable").Value);
+                    this.Commandable.Value = this.ReadElement(xElement, "Commandable", Convert.ToBoolean);
                 }
                 else
                 {
                     // Resources are commandable unless the configuration explicitly says
                     // otherwise.
                     this.Commandable.Value = true;
+                    Trace.TraceInformation("{0}: no Commandable element, using True.", this.GetType().Name);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Converts the text of a configuration element and traces a missing or unusable value.
+        /// </summary>
+        private T ReadElement<T>(XElement configuration, string elementName, Func<string, T> convert)
+        {
+            string text = configuration.Element(elementName)?.Value;
+
+            if (text == null)
+            {
+                // The Convert methods return the default of their type for a null string.
+                Trace.TraceInformation("{0}: no {1} element, using {2}.", this.GetType().Name, elementName, default(T));
+            }
+
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError("{0}: {1} value '{2}' is unusable: {3}", this.GetType().Name, elementName, text, ex.Message);
+                throw;
             }
         }
 
